When a failed response does not list its errors in our ErrorDetails shape, the exception message gives only the status, and whatever the server said is lost. This affects plain text replies, HTML error pages and the standard problem details JSON, including validation failures keyed by field. Whoever reads the exception should see the server's explanation: the title, detail and field errors of a problem details body, or otherwise a length-limited piece of the body itself. Messages for bodies that do list errors our way, and for blank bodies, must stay exactly as they are.

GetExceptionMessage has exactly one way to learn what the server said: it deserializes the body as ErrorDetails and joins the Errors it finds. If deserialization throws a JsonException, errorDetails becomes null, and the switch turns null into an empty string. A body that parses but has no Errors takes the second arm and also gives an empty string. In both cases the content has been read and is then dropped, so the message ends right after the status.

Two kinds of body fall into that hole. One is anything that is not JSON, such as a proxy's plain text or HTML page. The other is problem details JSON, where the explanation sits in title and detail, and validation failures arrive as an errors object keyed by field name. Errors is joined as a sequence, so it is probably a collection of strings. An object under that name then probably fails to deserialize and lands in the catch block, while a body with only title and detail parses to an ErrorDetails with nothing in Errors.

Take a BadRequest whose body is {"title":"Validation failed","errors":{"Name":["Name is required"]}}. Today the message is "Received unexpected response with status: BadRequest. " and nothing more. I want it to end with "Error details: Validation failed,Name: Name is required". A ServiceUnavailable with the plain body "Database unavailable" also stops after the status today, and should end with "Response body: Database unavailable".

The simplest fix would be to append the raw body whenever no errors are found. That alone would serve plain text, but a validation reply would show up as a blob of JSON with type links and status numbers around the one useful sentence. Widening ErrorDetails to cover the second shape is the other option, but that DTO describes our own services' contract and other code probably relies on it. So I keep ErrorDetails as the first attempt, read problem details through JObject second, and quote the body only as a last resort. The JSON library is already in use here, so this needs nothing new beyond imports.

The body has to be read into a local before the parse, because both the ErrorDetails attempt and the fallback need it. The catch stays limited to JsonException, and the new parse catches the same type, since JObject.Parse raises it for text, for arrays and for a bare null. Title and detail count only when they are simple, non-blank values. For field errors I collect every simple value below each field, so a single string works as well as an array, and an unexpected nested shape does not throw while an exception is being built. The names are matched in the lower-case form the standard uses; a body with other casing still reaches the reader as quoted text.

A quoted body needs a limit, because an HTML page can be enormous and exception messages end up in logs. Five hundred characters after trimming is enough to recognise a page or read a sentence, and three dots mark a cut. A blank body still gives an empty string, so that message keeps its present form, trailing space included. One visible consequence is that a body such as {"errors":[]} is now quoted instead of vanishing. I accept that, because it tells the reader that the server answered without a reason. The opening comment says the message comes from parsing the body as ErrorDetails, so it has to describe the further steps too.

Tests should pin the two examples above in full, plus an ErrorDetails body with errors ["a","b"] still ending in "Error details: a,b" and an empty body still ending after the status. A body of exactly 500 characters should appear whole, and one of 501 should be cut and end in three dots. A problem details object with a blank title and no other text should fall through to the quoted body rather than give an empty "Error details: ".

@@ -1,14 +1,18 @@
 /*
  * Turns a failed HTTP response into a typed exception whose message carries the status and any
  * error strings the body lists. The status code selects the exception type, and the message is
- * built separately by parsing the body as ErrorDetails.
+ * built separately by parsing the body as ErrorDetails. A body that lists no errors that way is read
+ * as a problem details object, and failing that the start of the body is quoted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Authentication;
 using BridaNia.Communication.Identity.DTOs;
 using BridaNia.Communication.RESTServices.Databases;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using BridaNia.RuntimeCommon;
 
@@ -17,6 +21,7 @@
     public static class ExceptionUtils
     {
         const string BRIDANIA_ERROR_DETAIL_SEPARATOR = ",";
+        const int MAX_QUOTED_BODY_LENGTH = 500;
 
         public static Exception GetResponseExceptionWithErrorDetails(HttpResponseMessage response)
         {
@@ -40,11 +45,11 @@
         private static string GetExceptionMessage(HttpResponseMessage response)
         {
             var statusCode = response.StatusCode;
+            var responseBody = response.Content.ReadAsStringSync();
             ErrorDetails errorDetails;
             try
             {
-                errorDetails =
-                    JsonConvert.DeserializeObject<ErrorDetails>(response.Content.ReadAsStringSync());
+                errorDetails = JsonConvert.DeserializeObject<ErrorDetails>(responseBody);
             }
             catch (JsonException)
             {
@@ -52,8 +57,8 @@
             }
             var errorResponseBody = errorDetails switch
             {
-                null => string.Empty,
-                { } when errorDetails.Errors.IsNullOrEmpty() => string.Empty,
+                null => DescribeOtherBody(responseBody),
+                { } when errorDetails.Errors.IsNullOrEmpty() => DescribeOtherBody(responseBody),
                 _ => $"Error details: {string.Join(BRIDANIA_ERROR_DETAIL_SEPARATOR, errorDetails.Errors)}"
             };
 
@@ -61,5 +66,47 @@
             // NotFound. Error details: a,b".
             return $"Received unexpected response with status: {statusCode}. {errorResponseBody}";
         }
+
+        // Describes a body that lists no errors in the ErrorDetails shape.
+        private static string DescribeOtherBody(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return string.Empty;
+
+            var problemTexts = GetProblemTexts(responseBody);
+            if (problemTexts.Count > 0)
+                return $"Error details: {string.Join(BRIDANIA_ERROR_DETAIL_SEPARATOR, problemTexts)}";
+
+            var body = responseBody.Trim();
+            return body.Length <= MAX_QUOTED_BODY_LENGTH
+                ? $"Response body: {body}"
+                : $"Response body: {body.Substring(0, MAX_QUOTED_BODY_LENGTH)}...";
+        }
+
+        // Collects title, detail and the errors keyed by field name; empty if the body has none.
+        private static List<string> GetProblemTexts(string responseBody)
+        {
+            JObject problem;
+            try
+            {
+                problem = JObject.Parse(responseBody);
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+
+            var texts = new[] { problem["title"], problem["detail"] }
+                .OfType<JValue>()
+                .Select(value => value.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+            if (problem["errors"] is JObject fieldErrors)
+            {
+                texts.AddRange(fieldErrors.Properties().SelectMany(field =>
+                    field.Descendants().OfType<JValue>().Select(value => $"{field.Name}: {value}")));
+            }
+            return texts;
+        }
     }
 }
